The voice call setting and the emergency call setting are each meant to exist as a single record, yet whoever stores one must first work out whether it is already there and then pick the add or the update operation. A wrong pick either tries to insert a second record or updates one that does not exist. Please let callers store either setting in one step that gives the right result in both situations. If the existing record cannot be read, the save should fail with that error and write nothing. The separate add and update operations must keep working as they do today.

The summaries of these settings carry the rule that only one record is allowed, but the write side does not help anyone keep it. UpdateVoiceCallSetting begins a transaction, calls Update and commits, and its own comment admits that neither it nor AddNewVoiceCallSetting checks whether the record exists, so the caller chooses. The header describes each write the same way: a single Insert or Update, with false and the exception message on failure. The knowledge needed to choose sits in this class, while the burden of choosing sits outside it.

A wrong choice is not always loud. If someone calls UpdateVoiceCallSetting on an empty store, the result is false only when something throws. An update that matches no row probably does not throw, so the caller would see true and have nothing saved. Going the other way, an insert when the record is already there probably fails on the key, or breaks the single-record rule if it does not. Both outcomes come from a question the class can answer for itself.

I want one save operation per setting, SaveVoiceCallSetting and SaveEmergencySetting, that reads the fixed record and then hands over to the existing add or update method. I prefer this to making UpdateVoiceCallSetting insert when nothing is found, because that would change what an existing public method does for callers who already pick correctly. Delegating also means there is no second copy of the transaction code, and failures in the write itself come back through the same false and errMsg as now.

The delicate part is telling "no record" from "could not read". GetVoiceCallEntity can return null in both cases, and only its error string separates them. It writes that string only when the read throws, so text left over from an earlier call would survive a successful read. If I passed the caller's errMsg straight in and tested it, a stale message would look like a failed read and block a perfectly good save. So each save method uses its own readErr, starting at null, and copies it to errMsg only when it has been set. In that case it returns false before any write, because inserting after a failed read would be a guess.

Take an empty store and a VoiceCall with SettingID 1, CallTimeLimitOption 3 and UserDefineCallTimeLimit 45. Today AddNewVoiceCallSetting is the right call and UpdateVoiceCallSetting the wrong one, and the caller has to know that. With SaveVoiceCallSetting, readErr stays null, existing is null, and the object goes to AddNewVoiceCallSetting. If the same object then comes back with UserDefineCallTimeLimit 60, existing is no longer null and it goes to UpdateVoiceCallSetting, where repeating the add would have been the mistake.

There are limits I accept. The lookup and the write are separate steps, so two saves racing on an empty store could both decide to insert; the loser would then probably get false and the database message, which is no worse than the check-then-write a caller has to do now. The existence check concerns the record with key 1, so the object passed in has to carry that key. I state this in the summaries and do not overwrite the key on an object that belongs to the caller.

The settings pages hold this class through IVoiceCallBiz. The new methods are reachable only through the class type until that interface declares them too, which is a follow-up outside this change. Nothing that exists today changes signature or result, so current callers are unaffected. The comment in UpdateVoiceCallSetting and the header should mention the new route, otherwise they would still suggest that the choice always falls to the caller.

Tests should save each setting into an empty store and read it back, then save a changed value and check that the read shows it. One more case should pass a non-empty errMsg into a save that ought to succeed, expecting true, since that pins down the separate error string. A last one should make the read fail and expect false, a filled errMsg and no write.

@@ -3,7 +3,9 @@
  * opens its own U4PPSDataRepository on PathsManagement.DbFileFullPath, so calls share no
  * repository or connection state and can run in any order. Each write wraps a single Insert or
  * Update in BeginTransaction/CommitTransaction and signals failure by returning false with the
- * exception message in the ref error string. The reads either pass errors back the same way or
+ * exception message in the ref error string. The two Save methods look up the fixed record first
+ * and then hand over to the matching add or update method, so callers need not know whether the
+ * record exists. The reads either pass errors back the same way or
  * swallow them and return null. GetAllNormalAndLeaderMembersByChID is the one method that combines
  * data, matching a channel's groups from ChannelBiz against each member's group list.
  */
@@ -92,7 +94,7 @@
 				U4PPSDataRepository dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
 				// Same transaction pattern as AddNewVoiceCallSetting, with Update in place of
 				// Insert. Neither method checks whether the record already exists, so the caller
-				// chooses which one to call.
+				// chooses which one to call, or leaves the choice to SaveVoiceCallSetting.
 				dataRepository.BeginTransaction();
 				dataRepository.Update(voiceCall);
 				dataRepository.CommitTransaction();
@@ -104,6 +106,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 保存数据 （只准一条记录，主键必须为1）：没有记录时增加，已有记录时更新
+		/// </summary>
+		/// <param name="voiceCall">语音呼叫</param>
+		/// <param name="errMsg">错误信息</param>
+		/// <returns>是否成功</returns>
+		public bool SaveVoiceCallSetting(VoiceCall voiceCall, ref string errMsg)
+		{
+			// The read gets its own string, so that text the caller left in errMsg is not mistaken
+			// for a failed read.
+			string readErr = null;
+			VoiceCall existing = GetVoiceCallEntity(ref readErr);
+
+			if (readErr != null)
+			{
+				// Whether the record exists is unknown here, so nothing is written.
+				errMsg = readErr;
+				return false;
+			}
+
+			if (existing == null)
+				return AddNewVoiceCallSetting(voiceCall, ref errMsg);
+
+			return UpdateVoiceCallSetting(voiceCall, ref errMsg);
 		}
 
         /// <summary>
@@ -220,6 +248,31 @@
 		}
 
 		/// <summary>
+		/// 保存数据 （只准一条记录，主键必须为1）：没有记录时增加，已有记录时更新
+		/// </summary>
+		/// <param name="entity">紧急呼叫设置</param>
+		/// <param name="errMsg">错误信息</param>
+		/// <returns>是否成功</returns>
+		public bool SaveEmergencySetting(EmergencySetting entity, ref string errMsg)
+		{
+			// Mirrors SaveVoiceCallSetting for the emergency entity, with the same separate string
+			// for the read.
+			string readErr = null;
+			EmergencySetting existing = GetEmergencyCallEntity(ref readErr);
+
+			if (readErr != null)
+			{
+				errMsg = readErr;
+				return false;
+			}
+
+			if (existing == null)
+				return AddNewEmergencySetting(entity, ref errMsg);
+
+			return UpdateEmergencySetting(entity, ref errMsg);
+		}
+
+		/// <summary>
 		/// 获取紧急呼叫设置的详细配置
 		/// </summary>
 		/// <param name="errorMsg">错误消息</param>
